The photo cache can only fetch one photo per call. The callback for a successful fetch already takes a list, yet it is only ever given a single file. A screen that prepares a report for offline use has to start one download per photo and then piece the separate callbacks back together. It has no clear moment at which all the photos are done.

Wanted: a way to hand the photo cache several photo URLs at once and be told when all of them have been dealt with. Each failure is still reported with its URL. The files that did arrive are delivered together in one list. Fetching one URL must keep working exactly as it does today.

Today `PhotoCache.DownloadAndAdd` takes one URL and works out its local path with `GetLocalFilePath`. Inside a try block it downloads the bytes with `GetByteArrayAsync` and writes them with `File.WriteAllBytes`, but only when the file does not exist yet. A failure goes to `onError` with the exception and the URL, and the method returns. On success it calls `onResult` with a `List<StreamResult>` holding exactly one entry. The list type in the callback signature points at a batch use the method never offers.

Probably the offline view model loops over a report's photos and calls this once per photo. Every success then arrives as its own one-element list. The caller cannot tell when the last photo has finished without counting callbacks itself, and that count also has to include the failures. The method is `async void`, so there is no task to await either.

I want an overload of `DownloadAndAdd` that takes an `IEnumerable<string>` of URLs and keeps the same two callbacks. It reports each failure through `onError(e, url)`, exactly as the single version does. When it has gone through every URL, it calls `onResult` once with the `StreamResult` of every photo that is now held, in input order. The single-URL method stays as it is for callers. Its existence check and download move into a small private `EnsureDownloadedAsync(url, path)` so both overloads share that step and cannot drift apart. I keep `GetLocalFilePath` outside the try block in both overloads, as it is now. That way an exception from building the path behaves the same as before and is not suddenly routed to `onError`.

I could simply have callers loop and count callbacks, but the cache is the one place that knows when its downloads finish. Another option is to start all downloads at once with `Task.WhenAll`. I choose to download one after another instead. Photos on a mobile connection gain little from many parallel requests. A sequential loop also means two entries for the same URL can never race to write the same file. I additionally pass the URLs through `Distinct()`, so a repeated URL is fetched and listed once.

Consider two URLs where the second fails. Today the caller makes two calls, gets `onResult` with one entry for the first URL, and gets `onError` with the second URL. The two arrive in whatever order the downloads finish. With the new overload, `onError` fires for the second URL during the loop, and then `onResult` fires once with a list holding only the first URL and its path. Now take the same URL twice. Today two calls may both find the file missing, download it twice and write the same path twice. With the new overload it is downloaded once, and the list holds one entry.

As for edge cases, an empty sequence leads straight to `onResult` with an empty list. That is deliberate, because the caller always gets the "all done" signal. If every URL fails, `onResult` still fires once, with an empty list, after the errors. Both callbacks stay optional through `?.Invoke`. Overload resolution is safe, because a `string` argument is not an `IEnumerable<string>`, so existing calls that pass a single photo URL still bind to the old method.

Outside the new method, only a few things change. The file needs `System.Threading.Tasks` for the helper's `Task` return type. The single method's try block calls the helper instead of holding the download inline. The class summary of `PhotoCache` should mention that several photos can be fetched in one go. `DataCache` and `GetLocalFilePath` are untouched, so the PDF and report callers keep getting the same paths.

A test should pin down several things. A batch with one failing URL calls `onError` once with that URL and calls `onResult` exactly once with the other URLs in order. Repeated URLs produce a single entry. An empty batch still calls `onResult` with an empty list. A URL whose file is already cached is not downloaded again. The single-URL method should still deliver one entry on success and skip `onResult` after an error.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Common.DependencyServices;
 
 namespace FM.Common.Caching
@@ -38,7 +39,8 @@
         }
     }
 
-    /// <summary>Photos of reports, downloaded for offline use and kept under their URL.</summary>
+    /// <summary>Photos of reports, downloaded for offline use and kept under their URL.
+    /// Photos can be fetched one at a time or several in one go.</summary>
     public class PhotoCache : DataCache
     {
         static readonly HttpClient http = new HttpClient();
@@ -56,11 +58,7 @@
             var path = GetLocalFilePath(url);
             try
             {
-                if (!File.Exists(path))
-                {
-                    var bytes = await http.GetByteArrayAsync(url);
-                    File.WriteAllBytes(path, bytes);
-                }
+                await EnsureDownloadedAsync(url, path);
             }
             catch (Exception e)
             {
@@ -69,5 +67,35 @@
             }
             onResult?.Invoke(new List<StreamResult> { new StreamResult { Url = url, FilePath = path } });
         }
+
+        /// <summary>Downloads each of the photos (unless held already) one after another and hands every failure to onError;
+        /// once all are dealt with, hands the files of the photos that are held to onResult in a single call.</summary>
+        public async void DownloadAndAdd(IEnumerable<string> urls, Action<Exception, string> onError, Action<List<StreamResult>> onResult)
+        {
+            var results = new List<StreamResult>();
+            foreach (var url in urls.Distinct())
+            {
+                var path = GetLocalFilePath(url);
+                try
+                {
+                    await EnsureDownloadedAsync(url, path);
+                }
+                catch (Exception e)
+                {
+                    onError?.Invoke(e, url);
+                    continue;
+                }
+                results.Add(new StreamResult { Url = url, FilePath = path });
+            }
+            onResult?.Invoke(results);
+        }
+
+        async Task EnsureDownloadedAsync(string url, string path)
+        {
+            if (File.Exists(path))
+                return;
+            var bytes = await http.GetByteArrayAsync(url);
+            File.WriteAllBytes(path, bytes);
+        }
     }
 }
